The locate tool for a single PatMax pattern spreads its sensor-dependent rules over several members. The two minimum sensor versions are bare numbers inside long, nearly identical comparisons, and the three snippet file names repeat the same folder and stem. The family check and the choice of instructions are also wordier than they need to be. Anyone adding a snippet variant or moving a minimum version has to read and match all of this by eye. Please simplify these rules so that each version and each repeated piece of text is stated once. Supported sensors, snippet files and instructions must stay exactly as they are.

The tool makes four decisions that depend on the sensor or its family: whether it is supported at all, whether a family is accepted, which instructions to show, and which snippet file to use. None of these is wrong today. The trouble is that the facts behind them are buried in the expressions, so a maintainer has to extract them before changing anything.

The clearest duplication is the version comparison. `IsSupported` compares `EZSystem.InSight.Sensor.Version` with a new `SolmetorHostVersion(4, 3, 0, 1, 0)`, and `SnippetFile` compares the same property with a new `SolmetorHostVersion(4, 4, 1, 1, 42)`. Both spell out the full type name and the `CompareTo(...) >= 0` idiom. Nothing in either expression says what its version stands for. I give the two versions names in static readonly fields at the top of the class and put the comparison in one private method, `IsSensorAtLeast`.

I considered having that method take the five numbers directly, which would make the calls shorter. However, integer literals convert implicitly to narrower parameter types, while `int` variables do not, so forwarding them could fail to compile, depending on how the constructor is declared. Passing a `SolmetorHostVersion` avoids that question and also lets each version carry a name. Sharing one instance per version should be safe, because the code here only ever hands it to `CompareTo`, which has no reason to modify its argument.

The null check needs care. `IsSupported` tests `EZSystem.InSight != null` before it reads the version, whereas `SnippetFile` reads the version with no such test. It would be tempting to move the null check into `IsSensorAtLeast`, but that would change `SnippetFile`: without a sensor and without composite support, it would quietly return the 4_3 file instead of throwing. A refactoring should not hide that case, so the check stays in `IsSupported` and the new method documents that it expects a sensor.

The order of the conditions in `IsSupported` matters for the same reason. The GUID test comes first, then the tool test, the null check, the version comparison and finally `SnippetFileExists`. I keep that sequence and put one condition on each line, so that the short-circuiting is easy to follow. The comment there currently says that `SnippetFile` reads the sensor version itself. That read now goes through `IsSensorAtLeast`, so I reword the comment to match.

The array passed to `AreToolsSupported` lists `CvtPatmax` twice. This looks redundant, and it probably is, but whether a repeated entry has a meaning depends on how `AreToolsSupported` treats its argument. That would have to be checked first, and dropping the entry could change which sensors are accepted. I leave the argument exactly as it is.

In `SnippetFile`, three literals share the prefix `EasyBuilder\PatMaxSinglePatternLocation` and the extension `.cxd`, and they differ only in `4_3`, `4_4_1` or `4_5`. The local variable is also assigned a default and then possibly overwritten. I separate the two concerns: `SnippetFile` builds the path, and a private `SnippetVariant` property picks the suffix with early returns. The cost is that a text search for a complete file name no longer finds this class. To soften that, the summary of `SnippetVariant` names all three suffixes. The alternative, early returns with three full literals, would keep the search working but would also keep the repetition that makes a typing mistake easy.

The precedence between the variants must not move. Composite support is tested first and wins whatever the version is, then comes the 4_4_1 version check, and 4_3 remains the fallback. That fallback is only reasonable because `IsSupported` refuses sensors below the lower version, so I keep this explanation next to the final return and point it at the named minimum.

Take a sensor at version 4, 4, 1, 1, 42 without composite support. Today the `else if` comparison yields zero, assuming `CompareTo` returns zero for equal versions as is usual, and the property returns `EasyBuilder\PatMaxSinglePatternLocation4_4_1.cxd`. With the new code `IsSensorAtLeast` returns true for the same comparison, the suffix is `4_4_1`, and the joined string is identical. For a sensor at exactly 4, 3, 0, 1, 0 without composite support, the version condition in `IsSupported` holds both before and after. The higher comparison then fails, and the result is `EasyBuilder\PatMaxSinglePatternLocation4_3.cxd` in both cases.

`IsSupportedFamily` has an `if` that returns false for two families, followed by `return true`. That is a boolean expression written as a branch, so I return it directly: the family must differ from `InSight1000` and from `InSight2000`. For `EasyBuilderFamily.InSight2000` the old condition is true and the method returns false; in the new form the second inequality is false, so the result is again false. Any value other than those two families satisfies both inequalities and gives true. The existing comment remains accurate.

`Instructions` chooses between two resource strings with an `if` and `else` that each return. A conditional expression states the same choice once. It still reads `SensorSupportsComposites` on every call, so a change of sensor is picked up just as it is now. I do not merge this with the snippet choice, because the instructions depend on composite support alone and the version plays no part in them.

Tests should pin down the boundaries rather than the structure. For `IsSupported`, the useful cases are no sensor, a version just below 4, 3, 0, 1, 0 and that version itself. For the snippet path, they are both sides of 4, 4, 1, 1, 42 without composites, plus a composite-capable sensor, which must get the 4_5 file whatever its version. The path should be compared as a whole string, since it is now assembled from parts. The two refused families and one accepted family cover the rest. All the new members are private, so no caller has to change.

@@ -16,9 +16,18 @@
 namespace Cognex.InSight.EZBuilderView.Tools
 {
   using EZBuilderView = Cognex.InSight.EZBuilderView.Resources.EZBuilderView;
+  using SolmetorHostVersion = Cognex.InSight.Sensor.SolmetorHostVersion;
 
   public class PatMaxSinglePatternLocation : PatMaxToolMgr, IEasyBuilderToolMgrConvert
   {
+    // The oldest sensor version that the tool supports. Such a sensor uses the 4_3 snippet.
+    private static readonly SolmetorHostVersion MinimumSensorVersion =
+      new SolmetorHostVersion(4, 3, 0, 1, 0);
+
+    // The first sensor version that uses the 4_4_1 snippet when composites are not supported.
+    private static readonly SolmetorHostVersion Snippet441SensorVersion =
+      new SolmetorHostVersion(4, 4, 1, 1, 42);
+
     public override bool IsLocateTool
     {
       get
@@ -39,11 +48,12 @@
     {
       get
       {
-        // The null check on EZSystem.InSight comes before the version comparison, and
-        // SnippetFileExists runs last. So SnippetFile, which reads the sensor version without a
-        // null check, is reached here only once a sensor is present.
-        return AreAnyGuidsEnabled(Guids) && AreToolsSupported(new[] { Cognex.InSight.Sensor.SolmetorSupportedTools.CvtPatmax, Cognex.InSight.Sensor.SolmetorSupportedTools.CvtPatmax })
-          && EZSystem.InSight != null && (EZSystem.InSight.Sensor.Version.CompareTo(new Cognex.InSight.Sensor.SolmetorHostVersion(4, 3, 0, 1, 0)) >= 0)
+        // The order matters: IsSensorAtLeast does not check EZSystem.InSight for null, and
+        // SnippetFile relies on it too. Both are reached here only once a sensor is present.
+        return AreAnyGuidsEnabled(Guids)
+          && AreToolsSupported(new[] { Cognex.InSight.Sensor.SolmetorSupportedTools.CvtPatmax, Cognex.InSight.Sensor.SolmetorSupportedTools.CvtPatmax })
+          && EZSystem.InSight != null
+          && IsSensorAtLeast(MinimumSensorVersion)
           && SnippetFileExists(SnippetFile);
       }
     }
@@ -51,9 +61,7 @@
     public override bool IsSupportedFamily(EasyBuilderFamily family)
     {
       // Only these two families are refused; every other family returns true.
-      if (family == EasyBuilderFamily.InSight1000 || family == EasyBuilderFamily.InSight2000)
-        return false;
-      return true;
+      return family != EasyBuilderFamily.InSight1000 && family != EasyBuilderFamily.InSight2000;
     }
 
     public override string Description
@@ -70,10 +78,9 @@
       {
         // Reuses the multi-pattern location instructions; composite-capable sensors get the
         // model-region wording.
-        if (SensorSupportsComposites)
-          return EZBuilderView.PatMaxPatternLocationModelRegionInstructions;
-        else
-          return EZBuilderView.PatMaxPatternLocationInstructions;
+        return SensorSupportsComposites
+          ? EZBuilderView.PatMaxPatternLocationModelRegionInstructions
+          : EZBuilderView.PatMaxPatternLocationInstructions;
       }
     }
 
@@ -114,15 +121,35 @@
     {
       get
       {
-        // The 4_3 variant is the default because IsSupported already rejects sensors below that
-        // version. Composite support takes precedence over the 4_4_1 version check.
-        string snippetFile = @"EasyBuilder\PatMaxSinglePatternLocation4_3.cxd";
+        // The snippet files differ only in the suffix that SnippetVariant selects.
+        return @"EasyBuilder\PatMaxSinglePatternLocation" + SnippetVariant + ".cxd";
+      }
+    }
+
+    /// <summary>
+    /// Whether the sensor version is the given one or later. EZSystem.InSight must not be null.
+    /// </summary>
+    private bool IsSensorAtLeast(SolmetorHostVersion version)
+    {
+      return EZSystem.InSight.Sensor.Version.CompareTo(version) >= 0;
+    }
+
+    /// <summary>
+    /// The file name suffix of the snippet that suits the sensor: 4_5, 4_4_1 or 4_3.
+    /// </summary>
+    private string SnippetVariant
+    {
+      get
+      {
+        // Composite support takes precedence over the version check.
         if (SensorSupportsComposites)
-          snippetFile = @"EasyBuilder\PatMaxSinglePatternLocation4_5.cxd";
-        else if (EZSystem.InSight.Sensor.Version.CompareTo(new Cognex.InSight.Sensor.SolmetorHostVersion(4, 4, 1, 1, 42)) >= 0)
-          snippetFile = @"EasyBuilder\PatMaxSinglePatternLocation4_4_1.cxd";
+          return "4_5";
+        if (IsSensorAtLeast(Snippet441SensorVersion))
+          return "4_4_1";
 
-        return snippetFile;
+        // The default needs no check of its own, because IsSupported already rejects sensors
+        // below MinimumSensorVersion.
+        return "4_3";
       }
     }
 
